In the job tax reduction dialog, the total in Text10 only catches up once the user leaves the box being edited. While a new amount is typed into Text1, Text2, Text4 or Text6, the total still reflects the old one, so the two disagree on screen and the effect of an amount can't be tried out without tabbing away and back. The total should follow the typing in those four boxes and always match the amounts shown. The way it is calculated, the clamping at zero, the opening values and the update on leaving a box should stay as they are.

Text10 is calculated in two places today: once when the dialog is filled, and again in ProcessDialog, which the Swedish comment above it says is triggered by LostFocus. Between those moments nothing touches it. If I type a new amount into Text1, the total beside it belongs to the previous amount until the focus moves on. For a dialog whose point is to show how four editable amounts affect one result, that is awkward: the user has to leave the box to see the answer and return to try another figure.

The formula comment gives a handy example: T1 100, T3 500, T4 600, T5 300, T6 100, T7 50 and the rest 0 give 250. Suppose the user selects the 100 in Text1 and types 1000. Under the present lines Text10 stays at 250 for all four keystrokes and jumps to 1150 only when the box is left. With the total following the text, it passes through 151, 160 and 250 and lands on 1150 while the caret is still in Text1, assuming each partial text converts to the number it spells.

The inner clamp deserves a second example, because it makes the total move unevenly. Starting from the same 250, typing 300 over the 100 in Text6 gives 347 after the first digit, 320 after the second and 50 after the third, since T5 minus T6 has then reached 0. Typing one more zero leaves it at 50, as PosValue keeps that term from going negative. This is the existing arithmetic seen sooner, not a new rule, and it is the kind of thing a user wants to watch while trying amounts.

The natural hook is TextChanged on the four editable boxes. I considered doing it from the key handling, but that would miss pasting, cutting and undo, and KeyDown arrives before the text has changed anyway. TextChanged covers every route by which the contents can differ. I attach it in code, next to the other wiring in Initialize, and detach it in WindowClosed beside the ClearDialogTextboxEvents calls, so the set-up and tear-down stay symmetrical.

Order matters in Initialize. If the handler were attached before PreProcessDialog, filling Text1 would already calculate a total from boxes that have not received their amounts, and so would each later editable box. Attaching it afterwards means the opening total is calculated once, from complete data, just as now. The handler only writes Text10, which is not one of the four boxes it listens to, so it cannot trigger itself.

A third caller would mean a third copy of the formula, and the comment in ProcessDialog already warns that a change to one copy must be made to the other. I therefore let the statement in PreProcessDialog become the body of its own method, UpdateTotal, with its explanatory comment intact, and have all three callers use it. The two existing expressions are the same apart from spacing, so no result shifts. ProcessDialog keeps its name and its early return, because it is probably wired up in the XAML. Its recalculation is now mostly a repeat, but a harmless one.

The one thing to watch is half-typed text, such as an empty box or a lone minus sign, which now reaches StringToDouble on each change. A user can already leave a box in such a state, and ProcessDialog then converts it, so I expect the conversion to tolerate it. The shared textbox handlers may tidy the text first, though, so this still has to be checked by hand.

A test should pin down the opening total of 250 for the example, the change to 1150 while Text1 still has focus, and the 50 once Text6 reaches 300. It should also clear a box completely and paste an amount. Callers are unaffected: one opens the dialog for editing and then reads Cancel, another opens it with true, where the four boxes are disabled and there is no typing to follow.

@@ -2,8 +2,9 @@
  * Modal dialog that shows ten amounts, taken from or derived from form fields, lets the user edit
  * four of them, and keeps a total in Text10 that is clamped at zero. Open calls Initialize, which
  * attaches the shared textbox handlers before PreProcessDialog fills and enables the boxes;
- * ShowDialog then blocks. Each box records its value on gaining focus. On losing focus,
- * ProcessDialog recomputes Text10 when Text1, Text2, Text4 or Text6 has changed. Ok writes those
+ * ShowDialog then blocks. Each box records its value on gaining focus. Text10 is recomputed while
+ * the user types in Text1, Text2, Text4 or Text6, and again by ProcessDialog when one of them
+ * loses focus with a changed value. Ok writes those
  * four boxes back through PostProcessDialog unless the dialog was opened read-only, and
  * WindowClosed detaches the handlers set up at the start.
  */
@@ -82,6 +83,10 @@
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text8);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text9);
             WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text10);
+            Text1.TextChanged -= EditableBox_TextChanged;
+            Text2.TextChanged -= EditableBox_TextChanged;
+            Text4.TextChanged -= EditableBox_TextChanged;
+            Text6.TextChanged -= EditableBox_TextChanged;
             DialogZoomManager.Instance.Deinitialize(this);
         }
 
@@ -99,6 +104,13 @@
             // handlers when their text is first set.
             SetupEvents();          // Koppla eventhandlers
             PreProcessDialog(disableControls);      // Förbered dialogen med de värden som finns sparade
+
+            // Attached last, so that filling the boxes does not compute totals from a half-filled
+            // dialog.
+            Text1.TextChanged += EditableBox_TextChanged;
+            Text2.TextChanged += EditableBox_TextChanged;
+            Text4.TextChanged += EditableBox_TextChanged;
+            Text6.TextChanged += EditableBox_TextChanged;
         }
 
         void SetupEvents()
@@ -181,6 +193,21 @@
             // Text9 is field 102005028 plus field 102005029, minus the
             // SumSpecialFieldsOnAllMultiples totals for 187 and 196, clamped at zero by PosValue.
             Text9.Text = WinSkattForm.FormatInput(CTMath.PosValue(WinSkattMain.Instance.AnyForm.GetField(102005028) + WinSkattMain.Instance.AnyForm.GetField(102005029) - WinSkattMain.Instance.AnyForm.SumSpecialFieldsOnAllMultiples(102, 187, 187000023, 187005072, "", 0) - WinSkattMain.Instance.AnyForm.SumSpecialFieldsOnAllMultiples(102, 196, 196000011, 196000048, "", 0)));
+            UpdateTotal();
+        }
+
+        // Körs vid varje ändring i de fyra redigerbara textfälten
+        void EditableBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Recomputes Text10 from the current contents of the other nine boxes. Used when the
+        /// dialog is filled, while the user types and when an editable box loses focus.
+        /// </summary>
+        void UpdateTotal()
+        {
             // Text10 = PosValue(T1 + T2 + PosValue(T3 - T4) + PosValue(T5 - T6) - T7 - T8 + T9),
             // read back from the formatted texts so it uses the amounts as displayed. Example: T1
             // 100, T3 500, T4 600, T5 300, T6 100, T7 50 and the rest 0 give 100 + 0 + 200 - 50 =
@@ -203,18 +230,14 @@
             if (oldValue == FormatString.StringToLong(TB.Text))
                 return;
 
-            // Only the four editable boxes trigger a recompute. The formula repeats the one in
-            // PreProcessDialog, so a change to either must be made to both.
+            // Only the four editable boxes trigger a recompute.
             switch (TB.Name)
             {
                 case "Text1":
                 case "Text2":
                 case "Text4":
                 case "Text6":
-                    Text10.Text = WinSkattForm.FormatInput(CTMath.PosValue(  FormatString.StringToDouble(Text1.Text) + FormatString.StringToDouble(Text2.Text)
-                                                                + CTMath.PosValue(FormatString.StringToDouble(Text3.Text) - FormatString.StringToDouble(Text4.Text)) 
-                                                                + CTMath.PosValue(FormatString.StringToDouble(Text5.Text) - FormatString.StringToDouble(Text6.Text))
-                                                                - FormatString.StringToDouble(Text7.Text) - FormatString.StringToDouble(Text8.Text) + FormatString.StringToDouble(Text9.Text)));
+                    UpdateTotal();
                     break;
             }
         }
